When the settings name an explicit proxy (UseProxy true and UseDefault false), the installer can only authenticate to that proxy with the logged-in Windows account. Proxies that require a separate account cannot be used, so downloads fail on those networks. The Proxy section should optionally accept a user name, a password and a domain for the explicit proxy. Existing settings without them must behave exactly as today.

In the explicit-proxy branch of `CreateClient`, a `WebProxy` is built from Direccion and Puerto and its `UseDefaultCredentials` is always set to true. The proxy therefore only ever sees the current Windows identity. Nothing else in the Proxy section is read, so an account meant only for the proxy cannot be expressed in svc_appsettings.json. The installer and the file manager both get their clients from `CreateClient`, so on such a network neither the version check nor the download can get through.

I want to keep the settings shape the file already uses. Direccion and Puerto are Spanish names under the Proxy object, so I add optional Usuario, Clave and Dominio keys next to them. I build the credential in a small private helper rather than inline, because it needs three lookups that each tolerate a missing key, and the branch is already dense. The helper returns null when Usuario is absent or empty. The caller then falls back to `UseDefaultCredentials = true`, so every existing file keeps its current behaviour. I touch only the explicit branch. In the two default-proxy branches, `WebRequest.DefaultWebProxy` gets `CredentialCache.DefaultCredentials`. Those branches follow system configuration, and putting a config-file account there would quietly change who authenticates for users who never asked for it. `client.UseDefaultCredentials` stays true, because it concerns the target server, not the proxy.

Edge cases need care. `"Usuario": null` in the JSON gives a JValue of null type, and `ToObject<string>()` on it yields null. The `IsNullOrEmpty` check therefore treats it like a missing key. Clave may be missing or null, and I coerce it to an empty string so `NetworkCredential` always gets a real password value. Dominio is used only when it is non-empty, choosing between the two-argument and three-argument `NetworkCredential` constructors. A non-string Usuario, such as a number, converts through `ToObject<string>()`. Any unexpected failure still lands in the existing catch, which shows the configuration error and returns null as before. I also extend the summary on `CreateClient` so it describes the new keys.

For example, take a Proxy section with UseProxy true, UseDefault false, Puerto 8080, Usuario "svc" and Clave "x". Today the proxy has `UseDefaultCredentials` true and the account is ignored. With the change, the proxy's `UseDefaultCredentials` is false and its `Credentials` is a `NetworkCredential` with user name "svc", password "x" and no domain. Adding Dominio "CORP" sets the credential's domain to "CORP". The same section without Usuario yields exactly today's proxy with default credentials.

A test should write svc_appsettings.json into the working directory, since `CreateClient` reads it relative to the current directory. It should cast `client.Proxy` to `WebProxy` and assert the user name, password and domain on its credentials. It should also check that omitting Usuario keeps `UseDefaultCredentials` true, and that UseDefault true still yields the system proxy.

@@ -16,8 +16,9 @@
     /// <summary>
     /// An explicit proxy built from Direccion and Puerto is used only when Proxy.UseProxy is true
     /// and Proxy.UseDefault is present and false. Every other case, including a missing file or a
-    /// missing UseDefault, uses the system default proxy with default credentials. On any error the
-    /// message is shown and null is returned.
+    /// missing UseDefault, uses the system default proxy with default credentials. The explicit proxy
+    /// authenticates with Usuario, Clave and the optional Dominio when Usuario is set, and with default
+    /// credentials otherwise. On any error the message is shown and null is returned.
     /// </summary>
     public static WebClient CreateClient()
     {
@@ -35,7 +36,13 @@
                 {
                     var client = new WebClient();
                     var proxyServer = new WebProxy(proxyConfig["Direccion"].ToObject<string>(), proxyConfig["Puerto"].ToObject<int>());
-                    proxyServer.UseDefaultCredentials = true;
+                    var credentials = ProxyCredentials(proxyConfig);
+                    if (credentials != null)
+                    {
+                        proxyServer.UseDefaultCredentials = false;
+                        proxyServer.Credentials = credentials;
+                    }
+                    else proxyServer.UseDefaultCredentials = true;
                     client.UseDefaultCredentials = true;
                     client.Proxy = proxyServer;
                     return client;
@@ -62,6 +69,19 @@
         {
             ShowError("Error al leer el archivo de configuración :" + ex.Message); return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the explicit proxy account from Usuario, Clave and the optional Dominio. Returns null
+    /// when Usuario is missing or empty, so the caller keeps using default credentials.
+    /// </summary>
+    private static ICredentials ProxyCredentials(JToken proxyConfig)
+    {
+        var user = proxyConfig["Usuario"] != null ? proxyConfig["Usuario"].ToObject<string>() : null;
+        if (string.IsNullOrEmpty(user)) return null;
+        var password = proxyConfig["Clave"] != null ? proxyConfig["Clave"].ToObject<string>() ?? "" : "";
+        var domain = proxyConfig["Dominio"] != null ? proxyConfig["Dominio"].ToObject<string>() : null;
+        return string.IsNullOrEmpty(domain) ? new NetworkCredential(user, password) : new NetworkCredential(user, password, domain);
     }
 
     public static void AddOrUpdateAppSetting<T>(string filePath, string key, T value)
